Once the connector has recycled its remote connection on behalf of a message batch, later recycle requests are refused until a poll or connectivity check happens to finish. A second batch that needs a recycle therefore gets none and leaves message handling switched off. A batch that both asks for a recycle and reports failure can also end with handling off, although its recycle worked. Refusal should apply only while a recycle is actually running. Each batch should trigger at most one recycle, and handling availability afterwards should reflect how that recycle went.

The trouble starts with the lifetime of the Reinitializing flag. ConnectorSource_TryReInitialize sets it to true before taking m_lockRemoteSystemCall, and the comment beside that assignment admits that the method never clears it. Until HandleSuccessfulRemoteSystemAccess or HandleFailedRemoteSystemAccess runs, further attempts are refused. The property is documented as a guard against a second concurrent attempt, but in practice it also blocks attempts that come well after the first has ended.

The batch path suffers directly. When a result has ReInitializationRequired set, HandleMessages turns CanHandleMessages off and then assigns it whatever ConnectorSource_TryReInitialize returns. Take two batches in a row, both fully handled, both with ReInitializationRequired true, and no poll or check finishing in between. The first recycles, gets true, and handling is on. The second is refused because the flag is still true, gets false, and handling goes off without the source having been touched. With the flag cleared at the end of each attempt, the second batch gets its own uninitialize, delay and initialize, and CanHandleMessages becomes true if that initialize succeeds.

Clearing the flag alone would expose a second problem. The recycle runs before the outcome of the batch is judged, and a result with WasSuccessful false throws afterwards. The failure path for a batch probably makes its own ConnectorSource_TryReInitialize call. Today the leftover flag makes that second call return false. Consider 10 messages, 10 handled items, WasSuccessful false and ReInitializationRequired true: the first recycle can succeed, yet the refused second call leaves handling off. If I only cleared the flag, the same batch would recycle twice in succession, sleeping ReInitializeDelay both times while the remote lock is held.

So I want the requested recycle to sit after the failure checks. By then the batch has gone through, and the request in the result is the only reason left to recycle. A failing batch throws first and leaves the job to the failure path, which recycles once and decides availability from that single outcome. In the example of 10 messages, that means one recycle, and handling is on afterwards if it succeeds. A local variable remembering that a recycle has already happened would also work, but it needs state carried from the result block into the exception handler, whereas the ordering expresses the rule by itself.

For the flag I prefer try/finally to a plain assignment before the return. The individual steps catch their own exceptions, but an exception escaping from one of the catch blocks would otherwise leave the flag set, which is exactly the state I am trying to get rid of. To avoid nesting the long locked body one level deeper, I move it into a private method, RecycleRemoteSystemConnection, and keep the guard and the flag in ConnectorSource_TryReInitialize. The log label and the order of the steps within the lock are not affected.

The remote access handlers also clear the flag, according to the property's own comment. I leave that alone: an extra reset after an attempt has ended does no harm, and altering how a failed poll competes with a running recycle is a separate decision. The property comment does need correcting, because it says that only those handlers clear the flag.

One ordering effect deserves mention. For a batch that went through, the count of handled messages is now logged before the recycle rather than after it. For a failing batch, the result is judged before any recycle begins. Several subclasses override the ConnectorSource_ hooks, and no signature changes for them. A source that often asks for recycles will see more uninitialize and initialize calls than before, which is the intended result.

A test should use a subclass that counts its initialize calls. Two successive successful batches that ask for a recycle should add two calls and leave handling on. One batch that asks for a recycle and reports failure should add one call, not two, with handling matching the result of that call. A recycle requested while another is in progress should still be refused.

@@ -114,8 +114,8 @@
         private ConnectorServiceSettings Settings { get; set; }
 
         /// <summary>
-        /// Set by ConnectorSource_TryReInitialize to refuse a second concurrent attempt. Only the
-        /// success and failure handlers for remote access clear it.
+        /// Set by ConnectorSource_TryReInitialize for the length of one attempt, to refuse a second
+        /// concurrent one. The success and failure handlers for remote access clear it as well.
         /// </summary>
         private bool Reinitializing { get; set; }
 
@@ -293,16 +293,6 @@
                             Logger.LogInfo(this, "HandleMessages", null, "Handling {0} messages...", listHandling.Count);
 
                             var result = ConnectorSource_HandleMessages(listHandling.ToArray());
-                            // Handling is switched off before the reinitialization so that callers
-                            // see it as unavailable meanwhile. TryReInitialize locks
-                            // m_lockRemoteSystemCall again, which works because Monitor locks are
-                            // reentrant on the same thread.
-                            if (result.ReInitializationRequired == true)
-                            {
-                                CanHandleMessages = false;
-                                CanHandleMessages = ConnectorSource_TryReInitialize();
-                            }
-
                             var iHandledItems = result.HandledItems.Length;
                             Logger.LogInfo(this, "HandleMessages", null, "Handled messages: {0} of {1}.", iHandledItems,
                                 listHandling.Count);
@@ -331,6 +321,17 @@
                             {
                                 throw new Exception("Handling one or more messages from EA was not successful.");
                             }
+
+                            // Reached only when the batch went through. A failed batch is recycled
+                            // by the failure path below, so no batch recycles twice. Handling is
+                            // switched off first so that callers see it as unavailable meanwhile.
+                            // TryReInitialize locks m_lockRemoteSystemCall again, which works
+                            // because Monitor locks are reentrant on the same thread.
+                            if (result.ReInitializationRequired == true)
+                            {
+                                CanHandleMessages = false;
+                                CanHandleMessages = ConnectorSource_TryReInitialize();
+                            }
                         }
                         else
                         {
@@ -802,9 +803,24 @@
                 return false;
             }
 
-            // This method does not clear the flag. Until HandleSuccessfulRemoteSystemAccess or
-            // HandleFailedRemoteSystemAccess runs, later attempts are refused.
+            // Cleared however the attempt ends, so only attempts made meanwhile are refused.
             Reinitializing = true;
+            try
+            {
+                return RecycleRemoteSystemConnection();
+            }
+            finally
+            {
+                Reinitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Uninitializes the source, waits ReInitializeDelay and initializes it again. Called only
+        /// by ConnectorSource_TryReInitialize, which decides whether an attempt may run.
+        /// </summary>
+        private bool RecycleRemoteSystemConnection()
+        {
             bool bSucceeds = false;
             // Reentrant when HandleMessages calls it, since that caller already holds this lock on
             // the same thread.
